The Pong scene has no court. The ball is served from (0, 2, 0) between paddles at x −8 and 8, but nothing bounds it above or below and nothing sits behind the paddles. Once a paddle misses, the ball flies off for good, the rally never restarts and the scene goes silent. Pong should become a small playable match: walls keep the ball in play vertically, and a miss scores for the other side and serves again from the start. The running score should be printed, and the match should end once one side reaches five goals.

Today the Pong builder makes a 0.5 box with a gravity-free Rigidbody and a PongBall at (0, 2, 0), plus two paddles from PongPaddleAt at x −8 and 8. The AI paddle follows the ball at 0.02 per step, and a PongController gets the player's paddle. Two watchers report the paddle heights and the ball's heading. Nothing else is in the scene: no colliders above or below the play area and nothing beyond the paddles.

That is a real gap. PongBall probably reflects off the paddles itself, since the paddles are plain colliders and nothing in the builder handles bounces. Whatever it does, a ball that gets past a paddle has nothing left to meet and keeps travelling. The heading watcher only prints when the sign of the x velocity changes. So after a miss it prints nothing more for the rest of the run, and the scene shows no sign of what happened. The same applies to vertical drift: any y component carries the ball out of the court without limit.

I want the court built the way the rest of this file builds scenes: boxes from the Box helper, small components whose behaviour is fully defined here, and a watcher that prints what changes. I will not rely on physics materials or on PongBall reacting to walls. I do not know what PongBall does on a collision, and a plain solid wall with default friction and no bounce could leave the ball sliding along it. So all four edges become triggers. A trigger produces no contact response of its own, and OnTriggerEnter on the edge decides what happens to the ball's velocity. That keeps the behaviour independent of PongBall and of the physics settings.

The walls get a small component, PongWall, holding the ball's Rigidbody and a flag saying whether it is the top wall. On entry it sets the sign of the y velocity: down for the top wall, up for the bottom one. I set the sign instead of negating it, so a ball already heading back into the court is never sent outward again, even if it clips the wall on its way back. The x and z components are left alone.

The goals get PongGoal, which holds the ball body, the serve point and an Action to call when a goal is scored. On entry it moves the ball back to the serve point and reverses the x component of its velocity, keeping the speed. Then it calls the action. Keeping the speed means I do not have to guess the serve speed PongBall uses. PongBall has maxSpeed 5, and whatever speed the ball had when it crossed the line is a speed PongBall already allowed. Reversing x sends the ball away from the goal it entered, toward the side that just scored.

Both components ignore anything whose attachedRigidbody is not the ball. The paddles also carry Rigidbodies and BoxColliders and may be pushed past the court edges by the arrow keys. They must not trigger a bounce or a goal.

For the geometry, the paddles stand at y 0 and are 2 tall, and the ball starts at y 2. I centre the court on y 1. The top wall is a 20 × 1 × 10 box at y 6, spanning y 5.5 to 6.5. The bottom wall is the same box at y −4, spanning −4.5 to −3.5. Both span x −10 to 10. The goals are 1 × 12 × 10 boxes at x −10.5 and 10.5, centred at y 1. They span y −5 to 7, so they overlap the walls and the corners leave no gap. At the ball's speed limit of 5 a fixed step moves it far less than the 1-unit thickness of any edge, so the ball cannot skip through a trigger between steps. The edges are parented under a new PongCourt object at the origin, keeping world positions, so the hierarchy stays readable. A small CourtEdge helper builds each one as a trigger box, the same way ResultsButton wraps Box for the results panel.

The score lives in two local ints captured by the goal actions, the same closure style the heading watcher already uses for left and turnedAt. The left goal at x −10.5 is behind the player, so a ball entering it scores for the AI. The right goal scores for the player. A new watcher on PongCourt prints "pong: player N, AI M". When a side reaches the new PongWinScore of 5 it appends ", player wins" or ", AI wins".

The match has to end, or the ball would keep being served after a win. When a goal brings either score to 5, the action deactivates the ball object. I prefer this to zeroing the velocity or making the body kinematic. PongBall may well set its velocity every frame, and a deactivated object stops its PongBall, its physics and its own watcher all at once. The AI paddle still holds the ball's transform, which stays readable while inactive, so it simply stops where the ball was served. No further triggers can fire because the ball no longer exists in the physics scene, so the score cannot run past 5.

Here is what a miss does today. Suppose the ball passes the player's paddle at velocity (−5, 1, 0). The heading line already says "pong: ball heading left from x …" from the last turn. The ball crosses x −8 and keeps going, and no further line is ever printed. With the court, the ball enters the trigger at x −10 and is placed back at (0, 2, 0) moving at (5, 1, 0). The AI's count becomes 1 and the court watcher prints "pong: player 0, AI 1". In the same frame the heading watcher sees the x sign flip while the transform is already at x 0, so it prints "pong: ball heading right from x 0.0". A wall contact makes no new line by itself. Suppose the ball rises into the top wall at (3, 2, 0): it leaves at (3, −2, 0), and its heading is unchanged.

Now take the ending. If the player scores the fifth goal, the action sees playerScore reach 5 and hides the ball. The court line reads "pong: player 5, AI 3, player wins", say, and the heading line stays at its last value because the ball's watcher is on the hidden object.

Some comments need mending. The file header lists Pong among the small scenes and should say it now has a court. The comment above the Pong builder says only what the paddles do and should mention the court and the match. The heading watcher's comment says the text changes only at turns. That stays true, but a serve after a goal now also reads as a turn at x 0, and the line stops once the ball is hidden, so I will say so there.

No other scene changes, nothing the program's entry point or the tests set on SmallScenes changes, and the registration list stays as it is. The Pong run's output does gain the court line, starting with "pong: player 0, AI 0" on the first frame. Any expected Pong transcript in the tests will need that line added.

A test should pin down several things. The opening score line. A ball placed just inside the left goal at negative x velocity comes back at x 0 heading right, and the AI score is 1. A ball pushed into the top wall ends with a non-positive y velocity while x is unchanged. Five goals to one side print the win text and leave the ball inactive. It would also be worth checking that moving a paddle through a goal trigger changes neither score.

@@ -1,6 +1,6 @@
 // The small scenes of issue 8, one per part: the cannon mini-game, ball-shot practice, the solo
-// prototype (with the desktop spectator), Pong, the two debug rooms, the desktop avatar pick and the
-// solo results screen. Each builds only what its scripts look up.
+// prototype (with the desktop spectator), Pong on a walled court with goals, the two debug rooms, the
+// desktop avatar pick and the solo results screen. Each builds only what its scripts look up.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,9 @@
     public static uint ResultAvatar;
     public static bool ResultWon;
     public static int ResultMs;
+
+    // A Pong match ends when either side reaches this many goals.
+    const int PongWinScore = 5;
 
     public static void Register()
     {
@@ -216,7 +219,8 @@
         });
     }
 
-    // The player's paddle on the arrow keys, the AI's paddle following the ball.
+    // The player's paddle on the arrow keys, the AI's paddle following the ball, on a court whose
+    // walls turn the ball back and whose goals score and serve again, up to PongWinScore goals.
     static void Pong()
     {
         // The ball is a 0.5 cube at (0, 2, 0) with no gravity; paddles stand at x -8 and 8.
@@ -229,6 +233,28 @@
         ai.isAI = true;
         // Only the AI paddle follows the ball, at 0.02 per step.
         ai.moveSpeed = 0.02f;
+        // The court: trigger walls at y 6 and -4 turn the ball back, and trigger goals behind the
+        // paddles at x -10.5 and 10.5 score for the other side and serve from the ball's start.
+        GameObject court = new GameObject("PongCourt");
+        Vector3 serve = ball.transform.position;
+        int playerScore = 0, aiScore = 0;
+        PongWall top = CourtEdge(court, "TopWall", new Vector3(0, 6, 0), new Vector3(20, 1, 10)).AddComponent<PongWall>();
+        top.Ball = body;
+        top.Down = true;
+        PongWall bottom = CourtEdge(court, "BottomWall", new Vector3(0, -4, 0), new Vector3(20, 1, 10)).AddComponent<PongWall>();
+        bottom.Ball = body;
+        // The goal behind the player scores for the AI, the one behind the AI for the player. The
+        // goal that brings a side to PongWinScore hides the ball, which ends the match.
+        PongGoal playerGoal = CourtEdge(court, "PlayerGoal", new Vector3(-10.5f, 1, 0), new Vector3(1, 12, 10)).AddComponent<PongGoal>();
+        playerGoal.Ball = body;
+        playerGoal.Serve = serve;
+        playerGoal.Scored = () => { if (++aiScore == PongWinScore) ball.SetActive(false); };
+        PongGoal aiGoal = CourtEdge(court, "AIGoal", new Vector3(10.5f, 1, 0), new Vector3(1, 12, 10)).AddComponent<PongGoal>();
+        aiGoal.Ball = body;
+        aiGoal.Serve = serve;
+        aiGoal.Scored = () => { if (++playerScore == PongWinScore) ball.SetActive(false); };
+        Watch(court, () => string.Format("pong: player {0}, AI {1}", playerScore, aiScore) +
+            (playerScore == PongWinScore ? ", player wins" : aiScore == PongWinScore ? ", AI wins" : ""));
         PongController pong = new GameObject("Pong").AddComponent<PongController>();
         Host.Set(pong, "m_Paddle", player);
         // Rounds y to the nearest 0.5: y 1.3 doubles to 2.6, rounds to 3, giving 1.5. Math.Round
@@ -241,7 +267,9 @@
         Watch(ball, () =>
         {
             // Flips left when the sign of the x velocity changes and records x there. The text
-            // then changes only at turns; a ball at rest counts as heading right.
+            // then changes only at turns; a ball at rest counts as heading right. A goal serves
+            // the ball back from x 0, which reads as a turn there; once the match is won the ball
+            // is hidden and this line stops.
             if ((body.velocity.x < 0) != left) { left = !left; turnedAt = ball.transform.position.x; }
             return string.Format("pong: ball heading {0} from x {1:0.0}", left ? "left" : "right", turnedAt);
         });
@@ -254,6 +282,16 @@
         PongPaddle pp = paddle.AddComponent<PongPaddle>();
         pp.ball = ball;
         return pp;
+    }
+
+    static GameObject CourtEdge(GameObject court, string name, Vector3 position, Vector3 size)
+    {
+        // A trigger box under the court, which stands at the origin, so the world position holds.
+        // The component added to it decides what happens to the ball there.
+        GameObject go = Box(name, position, size);
+        go.transform.SetParent(court.transform, true);
+        go.GetComponent<BoxCollider>().isTrigger = true;
+        return go;
     }
 
     static void DebugBall()
@@ -402,4 +440,40 @@
         /// </summary>
         void Start() { Run(); }
     }
+
+    // A Pong court wall: turns the ball's vertical motion back into the court.
+    public class PongWall : MonoBehaviour
+    {
+        public Rigidbody Ball;
+        // True for the top wall, which sends the ball down; the bottom wall sends it up.
+        public bool Down;
+
+        void OnTriggerEnter(Collider other)
+        {
+            // Paddles pushed past the court are ignored.
+            if (other.attachedRigidbody != Ball) return;
+            Vector3 v = Ball.velocity;
+            // The sign is set rather than flipped, so a ball already heading back in is left alone.
+            v.y = Down ? -Mathf.Abs(v.y) : Mathf.Abs(v.y);
+            Ball.velocity = v;
+        }
+    }
+
+    // A goal behind a Pong paddle: scores for the other side and serves the ball again.
+    public class PongGoal : MonoBehaviour
+    {
+        public Rigidbody Ball;
+        public Vector3 Serve;
+        public Action Scored;
+
+        void OnTriggerEnter(Collider other)
+        {
+            if (other.attachedRigidbody != Ball) return;
+            Vector3 v = Ball.velocity;
+            // Back to the serve point, heading away from this goal at the same speed.
+            Ball.transform.position = Serve;
+            Ball.velocity = new Vector3(-v.x, v.y, v.z);
+            Scored();
+        }
+    }
 }
